Screens whose exact pixel size is not in the configured list all get the _320x480 camera settings, however large they are. A 750x1334 phone is treated like the smallest screen even when _720x1280 is configured, so zoom and vertical offset can be badly wrong. Portrait screens without their own entry should use the configured entry nearest in size. Exact matches that are configured must behave as today. Zero or landscape sizes keep today's fallback, as does a list with no recognised size. An entry listed under None should then serve only those cases.

This component exists to give the pet camera a zoom factor and vertical offset that suit the screen, and the inspector list holds one CameraAdaptInfo per resolution. The lookup works only when the screen's width and height both equal one of fifteen fixed pairs. Anything else leaves GetResolutionKey with ResolutionEnum.None, and the else branch in Start then reads the _320x480 entry. That is a reasonable last resort, but it is also what every unfamiliar portrait screen gets.

The cause is that the chain of comparisons can only answer yes or no. It has no notion of nearness, because the sizes live inside conditions and cannot be measured against anything. A screen one pixel taller than a known one is as foreign to it as a screen twice the size. The smallest size in the chain being the fallback makes it worse, since most unfamiliar screens are probably larger than that.

There is a second way into the same fallback. The chain may recognise a size for which nobody has filled in an entry. The key is then a proper one, but the else branch still goes to _320x480, as its comment says. So the question I want answered is which configured resolution is closest, rather than which known resolution is equal. Answering that covers both cases at once.

To measure distance I need the sizes as data. I move the fifteen pairs into a static dictionary from ResolutionEnum to Vector2, placed next to the other fields. The chain then has no reason to stay: keeping it beside the table would mean writing every size twice and trusting people to update both. Adding a resolution becomes a single line, provided the enum has the member.

I considered comparing shape instead, meaning width divided by height. It sounds right for a camera, but several known sizes share a shape exactly: 540x960, 720x1280 and 1080x1920 are all nine to sixteen. Others differ by a hair. A 750x1334 screen has a ratio of about 0.5622, which is nearer to 480x854 at about 0.5621 than to 720x1280 at 0.5625. Shape alone would therefore choose settings for a much smaller screen.

Distance in pixels avoids that. The existing entries are tuned per pixel size rather than per shape, which is why sizes of equal shape have separate keys, and the vertical offset is probably a pixel quantity as well. I take the squared length of the difference between the two sizes, which treats width and height alike and needs no weights. The cost is that a screen can land on a neighbour of slightly different shape: 1440x2560 goes to _1600x2560 when that is listed. That is still far closer than _320x480.

Scaling or blending between two entries is another option, and I leave it out. It would produce zoom and offset values nobody has tuned, and it assumes they vary smoothly with size, which nothing here establishes. Choosing an existing entry keeps every applied value one that somebody entered in the inspector.

Take 750x1334 with all fifteen sizes listed. At present no comparison matches, the key is None, and unless the list has an entry for None the camera gets _320x480. With the new loop the squared distance to 720x1280 is 900 plus 2916, so 3816. For 800x1280 it is 5416, for 640x1136 it is 51304, and for 768x1024 it is 96424. The key becomes _720x1280.

Now take a 480x854 screen with only _320x480 and _480x800 listed. Today the chain returns _480x854, no entry exists for it, and the fallback supplies _320x480. Under the new lines the distance to 480x800 is 54 squared, or 2916, while the distance to 320x480 is 165476, so the screen gets _480x800. The search runs over the configured list, so an unconfigured size is never a candidate.

An exact match that is configured needs no separate step. Its distance is zero, two different sizes in the table cannot both be at zero, and the strict less-than means nothing found later displaces it. Those screens keep the key they have today. Walking the inspector list also gives ties a predictable answer: 480x827 lies 27 pixels from both 480x800 and 480x854, and whichever is listed first is used.

Some sizes should not be compared at all. The web player branch leaves the size at zero, and measuring from zero would merely pick the smallest entry listed, which need not be _320x480. Every known size is portrait, so a landscape screen has no meaningful neighbour either; 800x480 gives None today and I keep it so. One guard covers both, and since a positive width greater than the height counts as landscape, a zero height beside a positive width is covered too. A square size passes the guard and is compared normally.

The else branch in Start keeps its _320x480 lookup, but its reason narrows. It is reached when the key is None, which now means a zero or landscape size, or a list with no size from the table. One consequence is welcome: a list without _320x480 no longer fails on an unfamiliar portrait screen as long as it holds some known size. When nothing can be compared, that entry is still required.

An entry configured for None itself deserves a mention. The inspector allows it, and it probably acts today as a catch-all for any unmatched size. After this it applies only when the key really is None. I accept that, because a measured neighbour is a better guess for a portrait screen than a general default, but anyone relying on such an entry would notice. It is worth checking the configured lists for one.

The comments need to follow the behaviour: the header, the method summary, the note in Start and the remark in the web player branch all describe an exact match or the old fallback. A test should pin a configured exact match, 750x1334 against a full list, 480x854 against the two-entry list, and the 480x827 tie with both list orders. It should also pin zero and 800x480 ending at _320x480. The cost is negligible, one short walk over the list for each key lookup.

@@ -2,7 +2,7 @@
  * Sets the zoom factor and vertical anchor offset of the parent tk2dCamera by looking up the
  * current resolution in a list configured in the inspector. Awake builds a dictionary from that
  * list, and Start detects the resolution and applies the matching CameraAdaptInfo. If no entry
- * matches, it falls back to the _320x480 entry.
+ * matches, it takes the entry closest in pixels, or _320x480 when there is nothing to compare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,26 @@
 	tk2dCameraAnchor _petCamAnchor;
 	Dictionary<ResolutionEnum,CameraAdaptInfo> resolutionDic;
 	ResolutionEnum resolutionKey;
+	
+	// Pixel sizes of the known resolutions, all in portrait order.
+	static readonly Dictionary<ResolutionEnum,Vector2> resolutionSizes = new Dictionary<ResolutionEnum,Vector2>
+	{
+		{ ResolutionEnum._320x480, new Vector2(320,480) },
+		{ ResolutionEnum._480x800, new Vector2(480,800) },
+		{ ResolutionEnum._480x854, new Vector2(480,854) },
+		{ ResolutionEnum._480x640, new Vector2(480,640) },
+		{ ResolutionEnum._540x960, new Vector2(540,960) },
+		{ ResolutionEnum._600x1024, new Vector2(600,1024) },
+		{ ResolutionEnum._640x960, new Vector2(640,960) },
+		{ ResolutionEnum._640x1136, new Vector2(640,1136) },
+		{ ResolutionEnum._720x1280, new Vector2(720,1280) },
+		{ ResolutionEnum._768x1024, new Vector2(768,1024) },
+		{ ResolutionEnum._800x1280, new Vector2(800,1280) },
+		{ ResolutionEnum._1080x1920, new Vector2(1080,1920) },
+		{ ResolutionEnum._1200x1920, new Vector2(1200,1920) },
+		{ ResolutionEnum._1536x2048, new Vector2(1536,2048) },
+		{ ResolutionEnum._1600x2560, new Vector2(1600,2560) }
+	};
 	
 	void Awake()
 	{
@@ -56,8 +76,8 @@
 		}
 		else
 		{
-			// Covers ResolutionEnum.None and any detected resolution that has no entry in the
-			// list.
+			// Reached only with ResolutionEnum.None: the size is zero or landscape, or the list
+			// holds no known size.
 			CameraAdaptInfo info = resolutionDic[ResolutionEnum._320x480];
 			
 			SetPetCamera(info);
@@ -85,7 +105,7 @@
 		}
 		else if(Application.platform == RuntimePlatform.WindowsWebPlayer)
 		{
-			// The web player leaves the result at zero. Zero matches no case, so the key becomes
+			// The web player leaves the result at zero. Zero is never compared, so the key becomes
 			// None and Start uses the fallback.
 			Debug.Log("res not set!");
 		}
@@ -99,8 +119,9 @@
 	}
 	
 	/// <summary>
-	/// Matches width and height exactly, in portrait order only. For example, 480x800 gives
-	/// _480x800, while 800x480 or 481x800 gives None.
+	/// Picks the listed resolution closest in pixels to the current one, so a listed exact match
+	/// always wins. On a tie the earlier entry in the list wins. For example, 750x1334 gives
+	/// _720x1280 when every known size is listed. A zero or landscape size gives None.
 	/// </summary>
 	private ResolutionEnum GetResolutionKey()
 	{
@@ -108,65 +129,28 @@
 		
 		ResolutionEnum result = ResolutionEnum.None;
 		
-		if(v.x == 320 && v.y == 480)
+		// Every known size is portrait, so zero and landscape sizes have nothing to compare with.
+		if(v.x <= 0 || v.x > v.y)
 		{
-			result = ResolutionEnum._320x480;
+			return result;
 		}
-		else if(v.x == 480 && v.y == 800)
+		
+		float closestDistance = float.MaxValue;
+		
+		foreach(var item in resolutionObjects)
 		{
-			result = ResolutionEnum._480x800;
-		}
-		else if(v.x == 480 && v.y == 854)
-		{
-			result = ResolutionEnum._480x854;
-		}
-		else if(v.x == 480 && v.y == 640)
-		{
-			result = ResolutionEnum._480x640;
-		}
-		else if(v.x == 540 && v.y == 960)
-		{
-			result = ResolutionEnum._540x960;
-		}
-		else if(v.x == 600 && v.y == 1024)
-		{
-			result = ResolutionEnum._600x1024;
-		}
-		else if(v.x == 640 && v.y == 960)
-		{
-			result = ResolutionEnum._640x960;
-		}
-		else if(v.x == 640 && v.y == 1136)
-		{
-			result = ResolutionEnum._640x1136;
-		}
-		else if(v.x == 720 && v.y == 1280)
-		{
-			result = ResolutionEnum._720x1280;
-		}
-		else if(v.x == 768 && v.y == 1024)
-		{
-			result = ResolutionEnum._768x1024;
-		}
-		else if(v.x == 800 && v.y == 1280)
-		{
-			result = ResolutionEnum._800x1280;
-		}
-		else if(v.x == 1080 && v.y == 1920)
-		{
-			result = ResolutionEnum._1080x1920;
-		}
-		else if(v.x == 1200 && v.y == 1920)
-		{
-			result = ResolutionEnum._1200x1920;
-		}
-		else if(v.x == 1536 && v.y == 2048)
-		{
-			result = ResolutionEnum._1536x2048;
-		}
-		else if(v.x == 1600 && v.y == 2560)
-		{
-			result = ResolutionEnum._1600x2560;
+			if(!resolutionSizes.ContainsKey(item.resolution))
+			{
+				continue;
+			}
+			
+			float distance = (resolutionSizes[item.resolution] - v).sqrMagnitude;
+			
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				result = item.resolution;
+			}
 		}
 		
 		return result;
